The test game can only be moved one frame at a time, and every frame is as long as the test says. Time-based checks end up as single frames of several seconds, which is nothing like what the game gets from MonoGame's fixed time step. A test that wants "hold a key until the player lands" has to guess a count of frames and can hang or pass by luck. Tests need to run the game for a stretch of time in real-sized frames, wait for a condition with a time limit, press a key cleanly, and see how many frames have run.

TestGame has one way to drive the game: Step(elapsedSeconds, held). It clears MonoGame's private keyboard list, puts the held keys in it, adds the elapsed time to a running total, builds one GameTime, and calls Update and Draw once. Anything that needs time to pass is one call, and that call is one frame of exactly that length. The jump tests call Step(6), Step(2.5) and Step(1000), so Update sees elapsed times that MonoGame's loop never gives it. That checks one kind of behaviour, large single steps, which is useful in itself. There is no helper for the ordinary case, where a second of play is about sixty short Updates, with whatever builds up frame by frame: collisions, per-frame clamping, key edges.

The fixed step's frame length is already on the game as TargetElapsedTime, which Game1 inherits. Using it, rather than a constant in the tests, means that if Game1 ever sets its own step, the helper follows it. I am adding Advance(seconds, held), which runs the stretch in frames of that length with the keys held throughout. The last frame takes only what is left, so the total elapsed time is exactly what the test asked for. Step stays as it is, so the long single-frame tests keep their meaning.

Splitting with a while loop that subtracts the frame length from the remaining time goes wrong at exact multiples. After two frames of 0.05 s the remainder can come out a few ulps above one frame, which gives a third full frame and then a fourth frame of about 1e-18 s. Instead I count the frames up front as Math.Ceiling(seconds / frame - 1e-6), step all but the last at full length, and give the last seconds - (frames - 1) * frame. Take the default step of 166667 ticks, 0.0166667 s. Advance(0.05) gives a quotient just under or over 3, and the small subtraction makes it 3 frames: two full ones and a last one of about 0.0166666. Advance(0.02) gives 1.2, so 2 frames of 0.0166667 and 0.0033333. Advance(1) gives 59.99988, so 60 frames, the last one about 0.0166647. Zero or a negative time gives a count of zero or less, and nothing is stepped, so no Update ever sees a zero or negative elapsed time.

The second gap is waiting. A test that wants to hold a key "until the human is back on the ground" has to guess a frame count now. I am adding Until(condition, limitSeconds, held), which checks the condition before each frame, steps one full frame with the keys held while it is false, and returns the simulated seconds it took. If the limit has passed and the condition is still false, it throws TimeoutException with the elapsed time in the message. Because GameFixture.Run catches the exception on the game thread and rethrows it on the test thread, the test fails instead of looping forever on the game thread. A condition that is already true returns 0 and steps nothing. Through floating-point accumulation the check can allow one frame past the limit, which is harmless for a safety bound.

Third, pressing a key. StartJump already uses the pattern the game probably needs for edge detection: one frame with nothing held, then one with Enter. That pattern becomes Press(params Keys[] keys), with the same two Step(0.01) calls. StartJump then calls Press(Keys.Enter). Its behaviour does not change at all: the same frame lengths, the same order, the same keys. So the jump tests that build on it see the same state.

Fourth, a read-only count of stepped frames, Steps, increments at the end of Step. Advance and Until both go through Step, so the count covers them too, and a test can check that Advance(1) really ran sixty Updates. I considered a longer name, but Game1 is a MonoGame Game with members I don't control. A short property with a private setter on the test subclass is the least likely to clash. I still have to check that Game1 declares nothing with that name.

I am keeping all of this on TestGame rather than GameFixture. The fixture's job is the thread and the lifetime of the single Game. Driving the game belongs with Step, and the tests already reach it through fixture.Game inside fixture.Run. Nothing in the fixture changes, so Run, Field and Dispose behave as before. The class summary now says the game can be stepped either a frame of any length at a time or over a stretch of time in real-sized frames.

Callers keep working unchanged: Step's signature and effect are the same, Get is untouched, and StartJump does the same two steps. MenuTests' single Step(0.01) before reading the back buffer is unaffected. The new methods only add calls into Step, so keys are still set on MonoGame's own keyboard list each frame, and the running total keeps every GameTime's TotalGameTime consistent across mixed calls.

Tests worth adding on top of this: Advance(1) from a known state raises Steps by 60. Advance(0) leaves Steps unchanged. Until with a condition that never holds throws TimeoutException within the limit rather than hanging. A jump run through Advance in real frames ends where the single big Step ends, or the difference is pinned down on purpose.

@@ -53,11 +53,18 @@
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
 
-    /// <summary>Game1 stepped with a made-up elapsed time and keys held on MonoGame's own keyboard.</summary>
+    /// <summary>
+    /// Game1 stepped with a made-up elapsed time and keys held on MonoGame's own keyboard, either one
+    /// frame of any length at a time or for a stretch of time in frames as long as the ones MonoGame's
+    /// fixed time step would give it.
+    /// </summary>
     class TestGame : Game1
     {
         static readonly List<Keys> keyboard = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         double total;
+
+        /// <summary>How many frames have been stepped since the game was made.</summary>
+        public int Steps { get; private set; }
 
         public void Step(double elapsedSeconds, params Keys[] held)
         {
@@ -67,19 +74,55 @@
             var time = new GameTime(TimeSpan.FromSeconds(total), TimeSpan.FromSeconds(elapsedSeconds));
             Update(time);
             Draw(time);
+            Steps++;
+        }
+
+        /// <summary>
+        /// Runs the game for the given time in frames of TargetElapsedTime, with the keys held throughout;
+        /// the last frame takes only what is left, and nothing is stepped for no time at all.
+        /// </summary>
+        public void Advance(double seconds, params Keys[] held)
+        {
+            double frame = TargetElapsedTime.TotalSeconds;
+            int frames = (int)Math.Ceiling(seconds / frame - 1e-6);
+            for (int i = 1; i < frames; i++) Step(frame, held);
+            if (frames > 0) Step(seconds - (frames - 1) * frame, held);
+        }
+
+        /// <summary>Lets every key up for a frame, then holds the given ones for a frame, so the game sees them newly pressed.</summary>
+        public void Press(params Keys[] keys)
+        {
+            Step(0.01);
+            Step(0.01, keys);
         }
 
         /// <summary>Back to the menu, whatever an earlier test left, then JUMP (selected at the start).</summary>
         public void StartJump()
         {
             GameFixture.Field<Game1>("enterGame").SetValue(this, false);
-            Step(0.01);
-            Step(0.01, Keys.Enter);
+            Press(Keys.Enter);
         }
 
         public T Get<T>(string name)
         {
             return (T)GameFixture.Field<Game1>(name).GetValue(this);
         }
+
+        /// <summary>
+        /// Steps frames of TargetElapsedTime with the keys held until the condition holds, and gives the
+        /// time that took; throws if it still does not hold once the limit has passed, so no test waits forever.
+        /// </summary>
+        public double Until(Func<bool> condition, double limitSeconds, params Keys[] held)
+        {
+            double frame = TargetElapsedTime.TotalSeconds, elapsed = 0;
+            while (!condition())
+            {
+                if (elapsed >= limitSeconds)
+                    throw new TimeoutException("Condition still false after " + elapsed + " s of frames.");
+                Step(frame, held);
+                elapsed += frame;
+            }
+            return elapsed;
+        }
     }
 }
